The hero album tabs always show a card for every hero of the chosen quality, owned or not, so a player who wants to look through their own heroes has to pick them out of the full set. Add an option, off by default and switchable while a tab is open, to show only owned heroes. The title's owned and total counts must stay as they are, and short or empty results must be laid out properly.

RefreshTab hands the whole list for a quality to AddHeros, so the grid gets one card per hero whether or not isMine is set. Ownership is already known at that point, because the title line counts the isMine entries against data.Count. What is missing is a way to let the same distinction decide which cards are drawn.

I want the filter to sit between the title and the start of the coroutine, not in the list that callers pass in. TuJianCtrl supplies the heroes through UpdateDate, and trimming them there would make the total equal the owned number and lose the progress figure. Take a tab with ten heroes, three of them owned. At present the title ends in (3/10) and ten cards are queued. With the option on, the title still ends in (3/10) and three cards are queued. With it off, AddHeros receives the same data list as today, so existing callers see the same cards in the same order.

The option also has to work while a tab is open, and a redraw needs to know which quality is on screen. RefreshTab receives that as a parameter and does not keep it, so I remember it there. That covers both the toggle path and the call from the view code that passes the first tab's quality. A parameterless public method flips the flag and redraws, which suits a button callback. It must not redraw when there is no list, since TuJianCtrl can call Clear, or when no tab has been drawn yet. In those cases only the flag changes, and the next RefreshTab picks it up. The choice survives moving between tabs, which is what a player would expect of a filter.

Short results need some care. Unity removes destroyed objects at the end of the frame, so cards from the previous draw are probably still under the grid when the first new ones are placed. AddHeros ends with a bare yield and does nothing afterwards, so a list that fits in the first frame may keep positions worked out around the old cards. With no owned heroes, say (0/4), no card is added at all, and the scroll position is probably left where the longer list had it. Repositioning the grid and resetting the scroll view after that last yield covers both. Ordinary tabs get this extra layout pass too, one frame after their last card, or two when the number of cards is a multiple of six, and it should only settle them where they belong.

A test should pin down that the flag starts off and all ten cards appear, that switching leaves three cards with an unchanged title, and that switching back restores ten. It should also switch with a null list and expect no exception, and check that a tab with nothing owned ends up empty with the scroll view reset.

@@ -16,6 +16,11 @@
 {
     public List<TuJianModel.Hero> list;
     public UIGrid tabGrid;
+    // When true, only owned heroes get a card. The counts in the title still cover the whole tab.
+    public bool showOnlyMine = false;
+
+    // Quality of the tab drawn last, or null before the first one is drawn.
+    private QualityType? shownQuality;
 
     private UIScrollView scrollView;
     private UIGrid grid;
@@ -102,7 +107,25 @@
         this.titleLabel.text = string.Format("{0}" + Localization.Get("huoban") + "({1}/{2})", xmlNode.InnerText, data.Where(n => n.isMine).Count(), data.Count);
         var mapping = Mapping.GetMapping(Mapping.XmlFile.Mapping, "qualities/quality", ((int)quality).ToString());
         this.qualitySprite = mapping.Attributes["sprite"].Value;
-        StartCoroutine("AddHeros", data);
+        this.shownQuality = quality;
+        // The title has already counted all of data, so the filter only affects the cards.
+        var cards = this.showOnlyMine ? data.Where(n => n.isMine).ToList() : data;
+        StartCoroutine("AddHeros", cards);
+    }
+
+    /// <summary>
+    /// Switches between all heroes and owned heroes only, and redraws the current tab.
+    /// It takes no argument so that a button can call it directly.
+    /// </summary>
+    public void SwitchOnlyMine()
+    {
+        this.showOnlyMine = !this.showOnlyMine;
+        // Without a list or a drawn tab there is nothing to redraw. The next RefreshTab reads
+        // the flag.
+        if (list != null && this.shownQuality.HasValue)
+        {
+            RefreshTab(this.shownQuality.Value);
+        }
     }
 
     /// <summary>
@@ -127,6 +150,10 @@
             }
         }
         yield return null;
+        // Destroyed cards only disappear at the end of their frame, so a short or empty list needs
+        // one more layout once they are gone.
+        grid.Reposition();
+        scrollView.ResetPosition();
     }
 
     IEnumerator _refreshTabGrid()
